In the sprite image component, the offscreen target for an assigned camera is tracked as three separate pieces of state that are only meaningful together. GetImage decides whether to build by looking at one of them and whether to use the result by looking at another, while Unload has to reset each one by hand. The camera size is also converted twice during a build. Anyone touching this has to keep all of it in step. Make the target a single unit that is built, used and released as a whole, with no change in what callers get.

The component keeps three fields for one thing. `_renderTargetTexture` is the texture, `_renderTargetHolder` is what gets registered with the scene, and `_imageRenderTartget` is the image that GetImage hands back. They are created in the same block and cleared in the same block, so none of them has a life of its own, yet nothing in the declarations says so.

The cost shows in the guards. GetImage builds when `_imageRenderTartget` is null, then decides whether to use the result by testing `_renderTargetTexture`, and Unload tests the texture again before nulling all three. A comment has to explain why two different fields can stand for the same state. If someone later adds a fourth piece and forgets it in Unload, a stale object survives next to a fresh texture.

The construction itself is also in the way. Most of GetImage is the recipe for a target, with `RenderTarget.Width` and `RenderTarget.Height` each cast to int once for the texture and once more for the image. Those two sizes must agree, and at present they agree only because the same casts are written out twice. The part that matters to a reader, which is choosing a source and registering with the scene, is buried below that.

I want one field, `_cameraTarget`, holding a small private nested class, `CameraTarget`, with the texture, the holder and the image as readonly members. Its constructor takes the width and height as ints and uses the same pair for both the texture and the image, so they cannot drift apart. Null in that one field means nothing has been built, and dropping the reference in Unload drops everything at once.

A lighter option is to keep the three fields and move the creation and the clearing into two private methods. That shortens GetImage but leaves the real weakness, since the fields can still be set or cleared separately. Another is to store only the holder and read the texture back from it. I prefer not to lean on the holder for that: this class only ever fills it in, and the holder's purpose is to be handed to the scene.

The check on the texture needs care. The current comment says the texture is there whenever the cached image exists, but strictly that depends on `CreateRenderTarget` never returning null. If it did, today's code would wrap a null texture, skip registration and fall through to `_image`, and Unload would not pass the null on. The factory probably always returns a texture, but a tidy-up is no place to bet on it. So I keep a test on `_cameraTarget.Texture` in both methods, and word the comments to say what it is really for, including the one above the final return.

Take a camera of 640 by 360 with a scene set. Today the first call creates a 640 by 360 texture, a holder and an image of the same size, registers the holder and returns the image; a second call skips creation, registers the same holder and returns the same image. With the nested class the first call constructs one `CameraTarget` with 640 and 360, registers its `Holder` and returns its `Image`, and the second call does the same with the existing object. After Unload, the texture has gone to `UnloadRenderTarget` once and the next call builds again, in both versions.

Now suppose the factory returns null for that camera. Today `_imageRenderTartget` ends up non-null while `_renderTargetTexture` is null, so GetImage returns `_image` and does not try to build again. Under the new lines `_cameraTarget` is non-null with a null `Texture`, which gives the same answer and the same absence of a retry. This assumes the image constructor accepts a null texture, but that call is the same in both cases, and the order of texture, holder and image is kept.

The public surface does not move. Mesh2D, Mesh3D and Sprite all get their picture through GetImage, and they keep receiving the same kinds of object. Changing the assigned camera still does not rebuild a cached target, because the build condition is still only whether one exists. Registration still happens on every call while `ActualScene` is set. The nested class takes the component as its source parameter, so the holder still points back at the same object. The file header speaks of several cached fields, so that sentence has to become singular.

A test should use a fake render factory and pin down four things: two calls to GetImage create one target of the camera's size and return the same image; Unload releases that texture exactly once; a call after Unload creates a new one; and a factory returning null leaves the assigned Image as the result. Registration deserves its own check, with the same holder arriving on each call when a scene is present.

@@ -1,7 +1,7 @@
 /*
  * Picks the image to show on a visual object from three sources: a texture passed in directly, a
  * camera rendered into an offscreen target, or the Image resource. GetImage builds the render
- * target lazily and caches it in fields that Unload later frees and clears, so these fields are
+ * target lazily and caches it in a single field that Unload later frees and clears, so it is
  * the state the two methods share. As a camera source it passes the assigned camera's enabled flag
  * and filter, plus a freshly built perspective camera, to the scene it registers with. The target
  * is registered only when GetImage runs while ActualScene is set.
@@ -26,16 +26,12 @@
         /// <summary>
         /// Null means no target has been built yet, which is what makes GetImage create one.
         /// </summary>
-        ResourceImageRenderTartget _imageRenderTartget;
+        CameraTarget _cameraTarget;
 
         /// <summary>
         /// Unload leaves this in place, so once set it keeps overriding the camera and Image.
         /// </summary>
         ResourceImageDirectSource _imageDirectSource;
-
-        IRenderTarget _renderTargetTexture;
-
-        RenderTargetHolder _renderTargetHolder;
 
         /// <summary>
         /// Changing the camera does not rebuild a target already cached, so the old size stays
@@ -60,12 +56,10 @@
 
             // The render target and its cached image and holder are released, so a later GetImage
             // creates a new target.
-            if (_renderTargetTexture != null)
-            {
-                content.UnloadRenderTarget(_renderTargetTexture);
-                _renderTargetTexture = null;
-                _renderTargetHolder = null;
-                _imageRenderTartget = null;
+            if (_cameraTarget != null && _cameraTarget.Texture != null)
+            {
+                content.UnloadRenderTarget(_cameraTarget.Texture);
+                _cameraTarget = null;
             }
         }
         
@@ -93,36 +87,23 @@
 
             if (RenderTarget != null)
             {
-                if (_imageRenderTartget == null)
-                {
-                    // Unlike SpriteImage, the render target here matches the camera size exactly.
-                    _renderTargetTexture = PlatformFacade.RenderFactory.CreateRenderTarget(
-                        (int)RenderTarget.Width, (int) RenderTarget.Height);
-
-                    _renderTargetHolder = new RenderTargetHolder
-                    {
-                        CameraSource = this,
-                        RenderTarget = _renderTargetTexture
-                    };
-                    _imageRenderTartget = new ResourceImageRenderTartget(
-                        _renderTargetTexture, (int) RenderTarget.Width,
-                        (int) RenderTarget.Height);
-                }
-
-                // After the block above this holds whenever the cached image exists, since both
-                // are set and cleared together.
-                if (_renderTargetTexture != null)
+                if (_cameraTarget == null)
+                    _cameraTarget = new CameraTarget(this, (int) RenderTarget.Width, (int) RenderTarget.Height);
+
+                // Without a texture from the factory there is nothing to render into, so Image is
+                // used instead.
+                if (_cameraTarget.Texture != null)
                 {
                     // Registration runs on every call so the scene keeps rendering this camera
                     // into the target.
                     if (ActualScene != null)
-                        ActualScene.RegisterRenderTraget(_renderTargetHolder);
-
-                    return _imageRenderTartget;
+                        ActualScene.RegisterRenderTraget(_cameraTarget.Holder);
+
+                    return _cameraTarget.Image;
                 }
             }
 
-            // Reached with no direct source and no camera, and may be null when no Image is
+            // Reached with no direct source and no camera texture, and may be null when no Image is
             // assigned.
             return _image;
         }
@@ -197,5 +178,24 @@
         }
 
         private ResourceImage _image;
+
+        /// <summary>
+        /// The offscreen texture of the assigned camera, the holder registered with the scene and
+        /// the image returned by GetImage, which are always built and dropped together.
+        /// </summary>
+        private class CameraTarget
+        {
+            public readonly IRenderTarget Texture;
+            public readonly RenderTargetHolder Holder;
+            public readonly ResourceImageRenderTartget Image;
+
+            public CameraTarget(SpriteImageComponent source, int width, int height)
+            {
+                // Unlike SpriteImage, the render target here matches the camera size exactly.
+                Texture = PlatformFacade.RenderFactory.CreateRenderTarget(width, height);
+                Holder = new RenderTargetHolder { CameraSource = source, RenderTarget = Texture };
+                Image = new ResourceImageRenderTartget(Texture, width, height);
+            }
+        }
     }
 }
